The stock search filters do not apply the same way everywhere. In the in-stock summary, a goods-name filter changes the record count but not the listed rows. The location-grouped record count ignores both the customer-name and goods-name filters. As a result, the pager shows the wrong number of pages whenever those filters are set. Both queries should honour all four search fields, as the other stock queries do.

The stock screens build their queries from a StockModel with four optional search fields: CustomerName, Fk_goods_pk, Fk_location_pk and GoodsName. selectStock applies all four as substring LIKE matches. getCountSumBygoodsNum, the record count for the in-stock summary, also applies all four. selectSumBygoodsNum, the summary rows themselves, applies only the customer, goods-number and location filters, and its own comment says so. SelectDataCount counts location groups for the paged list, probably when it is grouped by location. It reads tab_stock alone, so it can only filter on goods number and location, and it silently drops the customer and goods-name fields.

The result is that a list page and its count disagree whenever a name filter is filled in. Suppose a user types a goods name that matches one of three goods in stock. selectSumBygoodsNum still returns all three goods groups. getCountSumBygoodsNum, given the same model, counts only the matching rows or groups. Likewise, with CustomerName set to C01 and rows spread over three locations, only one of which holds C01's goods, SelectDataCount still returns 3. selectStock, grouped by location, lists only that one location. After the change, the summary returns only the matching goods group, and the location count returns 1.

For the summary, the fix is just the missing condition. The query already left-joins tab_goods as g, so I filter on g.goods_name in the same form as the existing s.- and c.-prefixed conditions. For SelectDataCount I reuse the join chain that selectStock uses: tab_goods on goods_number, then tab_customer on fk_customer_number. Filtering on the names needs those columns.

I considered joining only when a name filter is present, but that would fork the SQL text. Always joining is safe because a left join never drops a stock row. Any duplicated rows would land in the same fk_location_pk group, and the outer count(*) counts groups, not rows. Without name filters the count therefore stays exactly what it is today. Once tab_stock is aliased as s, MySQL no longer accepts the tab_stock. qualifier the existing conditions use. So those conditions become s.fk_goods_pk and s.fk_location_pk, and stock_flag and the group-by column are qualified too, to avoid any ambiguity with the joined tables. I also correct the two comments that claim only some filters apply.

Edge cases: empty or null name fields add nothing, because every condition sits behind string.IsNullOrEmpty. The existing location-only count, which the inventory tests expect to be 3, should therefore still yield 3. Name values go through EscapeSql like every other text filter. A test should set GoodsName on selectSumBygoodsNum and compare its row count with getCountSumBygoodsNum for the same model under 按货物号. A second test should set CustomerName on SelectDataCount and check that it drops locations holding only other customers' goods.

@@ -345,20 +345,31 @@
             StringBuilder sql = new StringBuilder();
             // Counts groups, not rows. The inner query groups the matching in-stock rows by
             // fk_location_pk, and the outer count(*) counts those groups; five rows spread over
-            // two locations give 2. Only the goods-number and location filters are applied here.
-            sql.Append("select count(*) from (select count(*) from tab_stock  where stock_flag='已入库'  ");
+            // two locations give 2. The same four filters as selectStock apply. The left joins
+            // supply customer_name and goods_name and keep every stock row, so without the name
+            // filters the number of groups is unchanged.
+            sql.Append("select count(*) from (select count(*) from tab_stock s left join tab_goods g on g.goods_number=s.fk_goods_pk left join tab_customer  t on t.customer_number= g.fk_customer_number where s.stock_flag='已入库'  ");
+            if (!string.IsNullOrEmpty(model.CustomerName))
+            {
+                sql.Append(" AND t.customer_name LIKE '%" + EscapeSql(model.CustomerName) + "%'");
+            }
             if (!string.IsNullOrEmpty(model.Fk_goods_pk))
             {
-                sql.Append(" AND tab_stock.fk_goods_pk LIKE '%" + EscapeSql(model.Fk_goods_pk) + "%'");
+                sql.Append(" AND s.fk_goods_pk LIKE '%" + EscapeSql(model.Fk_goods_pk) + "%'");
             }
 
             if (!string.IsNullOrEmpty(model.Fk_location_pk))
             {
-                sql.Append(" AND tab_stock.fk_location_pk LIKE '%" + EscapeSql(model.Fk_location_pk) + "%'");
+                sql.Append(" AND s.fk_location_pk LIKE '%" + EscapeSql(model.Fk_location_pk) + "%'");
+            }
+
+            if (!string.IsNullOrEmpty(model.GoodsName))
+            {
+                sql.Append(" AND g.goods_name LIKE '%" + EscapeSql(model.GoodsName) + "%'");
             }
             // MySQL requires every derived table to have an alias, hence the a after the closing
             // parenthesis.
-            sql.Append(" group by fk_location_pk) a ");
+            sql.Append(" group by s.fk_location_pk) a ");
             MySqlCommand cmd = new MySqlCommand();
             cmd.Connection = dbc.GetConn();
             cmd.CommandText = sql.ToString();
@@ -590,8 +601,8 @@
         {
             // Returns one row per goods number with its total remaining quantity and customer
             // name, always grouped by fk_goods_pk and paged like selectStock; pageindex 1 with
-            // pagesize 10 gives LIMIT 0,10. Only the customer, goods-number and location filters
-            // apply.
+            // pagesize 10 gives LIMIT 0,10. The customer, goods-number, location and goods-name
+            // filters apply, matching getCountSumBygoodsNum.
             StringBuilder sql = new StringBuilder();
             sql.Append("select sum(loaction_surplus) as ingoodscount,fk_goods_pk,c.customer_name from tab_stock s left join tab_goods g on s.fk_goods_pk=g.goods_number left join  tab_customer c on c.customer_number=g.fk_customer_number  where stock_flag='已入库'");
             if (!string.IsNullOrEmpty(model.CustomerName))
@@ -606,6 +617,11 @@
             if (!string.IsNullOrEmpty(model.Fk_location_pk))
             {
                 sql.Append(" AND s.fk_location_pk LIKE '%" + EscapeSql(model.Fk_location_pk) + "%'");
+            }
+
+            if (!string.IsNullOrEmpty(model.GoodsName))
+            {
+                sql.Append(" AND g.goods_name LIKE '%" + EscapeSql(model.GoodsName) + "%'");
             }
 
             sql.Append(" group by fk_goods_pk " + " LIMIT " + (pageindex - 1) * pagesize + "," + pagesize);
